The rule tests each check one hand-picked case. The registration test uses the description "Sensor". The Rx time check uses two packets. The sensor parser sees only two small positive values. The OTA packing test tries one out-of-range byte and one string. Off-by-one and sign mistakes can therefore go unnoticed. Examples are the upper bound of a BYTE parameter, negative Int16 readings, and strings of other lengths. I want the same rules run over small tables of inputs, including the boundaries, so each rule is covered beyond its single example. The existing checks should stay as they are.

The rule tests pin each behaviour to one example. `StatisticsAreHeldForEachNodeAndShownWithWholeShares` checks `StatsGetRxTime` on packets built with totals 1000 and 900. The header of that block says the Rx time is total minus Tx minus CCA. `SensorValuesAreTakenOnceAndAfterAnLedReportDropped` feeds six bytes to `GetSensorInformationInt16` and expects 108 and 5. `OtaParameterThatDoesNotFitItsTypeIsRefused` refuses one value, "300", and accepts one string, "kitchen". Each case is a good example, but none of them reaches the places where these rules usually break.

Take the sensor parser. The comment says each 0x6C mark is followed by a low-byte-first Int16. Both expected values, 108 and 5, are small and positive with a zero high byte. A parser that ignores the high byte would pass, and so would one that reads the value unsigned. Readings such as temperatures below zero would show the fault only in the live monitor. Bytes 34 12 should give 4660. FF FF should give -1. 00 80 and FF 7F should give -32768 and 32767. Three marks in a row should give three values in order. Under the present test none of these inputs is exercised. With a theory over them, each becomes one case with its expected array.

The OTA packing test has a similar gap at the type boundary. "300" is refused for a BYTE, but nothing shows that 255 is accepted or that 256 is refused. An off-by-one in the range check would pass unnoticed. The second part of the test also gives one data point on size: the command on port 1042 with "kitchen" takes pos from 23 to 33. That is seven characters plus three bytes of overhead, probably two for the port and one for a length or terminator. Either way, a string of n characters should end at 23 + n + 3. So "a" should end at 27 and "living room" at 37. A wrong size would shift every later byte of the message, which matters because the monitor sends these bytes over the air.

The registration test covers only "Sensor" on node 0xA1 in an empty table of ten slots. The same placement rule should hold for other node bytes and descriptions. The field should move to 0, the count should become 1, the description should read back unchanged, and `GetOTADataPack` should return the stored packet.

I think the right shape is xUnit theories next to the existing facts, not more asserts inside the facts. Each input then fails on its own and names itself in the output. The existing facts stay exactly as written; the task is to widen coverage, not to restructure what is already checked. Nothing is loosened. Every new case adds a check that did not exist before.

To keep the OTA theories short, I want two small helpers beside `Registration` and `Statistics`. One builds the XML of a single command from a port, a parameter type and a value. It follows the layout of the hand-written XML in the OTA test: `OTA_CMDS`, `CMD`, `Descrp`, `port`, `CMDPARMS`, `ParamType`, `ParamValue`. The other runs the same sequence that test already uses. It constructs `OTACmd` from the XML, calls `LoadCmdParams` into a list grid, and calls `FindCmd` into a parameter grid, both 2 × 5 as in the existing test. It then calls `ReadUIParams` on a 102-byte buffer and returns the message, with pos passed by reference.

Varying the value in the XML, rather than writing into a grid cell, avoids a guess about which row of the parameter grid holds which parameter. The existing test edits `Rows[1]` of a command from the config file whose rows I do not want to rely on. Going through `FindCmd` keeps the new cases on the same path the UI uses.

For the byte theories I split accepted and refused values into two methods. An accepted value must return the empty string, and pos must move past 23. I deliberately do not assert an exact end for BYTE. The existing test refuses "300" with pos stopping at 25, which shows that the port is written before the parameter is judged. But it does not tell me whether a byte takes one slot or more. The refused theory uses "256", "300" and "x" and expects "Problem with command\r\n". The port "x" is already refused in the existing test, so a non-numeric value being refused is consistent with how the class reads numbers. I leave out "-1" because I cannot tell from these lines whether a negative text is range-checked or wrapped.

The Rx theory reuses `Statistics` with rows for (1000, 300, 200), (100, 25, 25) and (20000, 5000, 3000). It adds (500, 300, 200), which should give exactly 0, and (1, 0, 0), which should give 1. I keep all values well below 32767. The statistics are written with `AddIntToBuffer`, but I do not want to depend on how wide the reader is. The existing checks compare against bare literals, so the return type of `StatsGetRxTime` is not pinned. I compare both sides cast to long, which compiles whatever numeric type it returns.

The registration theory takes the node as an int and casts it to byte. InlineData's int literals do not convert to a byte parameter by themselves. Its descriptions are "Hall", "Garage" and "S", none longer than "Sensor". The table is only asked for a short description, and I do not want a truncation rule to decide the outcome. Node bytes 0xA1, 0x07 and 0xFE cover low, mid and high values of byte 12.

For the sensor theory, InlineData accepts byte[] and short[] arguments, so each case is the raw packet and the expected array. The existing fact already compares a short[] with the result of `GetSensorInformationInt16`, so the same comparison compiles here. With the present tests, an input such as 6C 00 80 is never checked. With the theory, it must yield -32768 or the case fails by name.

Two example inputs show the effect. Today, a BYTE parameter "255" on port 1042 is never packed by any test. With the new case it must return "" and advance pos past 23. Today, a STRING "living room" is never sized. With the new case it must leave pos at 37, the same rule that already gives 33 for "kitchen". The file's opening comment lists what the rule tests check, so I extend it. It will say that the rules are also run over small tables of values, including range edges, negative Int16 readings and string sizes.

@@ -4,7 +4,9 @@
  * and calls ANodeNetwork, OTAPacketParts, ANodeGraphs and OTACmd directly. Its packets use the
  * same layout throughout: byte 0 holds the end position, byte 12 the node, and data objects start
  * at offset 26. It checks the node table's counting, statistics arithmetic, sensor value parsing,
- * graph series, and the packing of OTA command parameters.
+ * graph series, and the packing of OTA command parameters. Theories run the same rules over small
+ * tables of inputs: registrations of other nodes, Rx times down to zero, negative and extreme Int16
+ * sensor values, the edges of a BYTE parameter, and the size a STRING parameter takes.
  */
 using System.IO;
 using System.Linq;
@@ -130,6 +132,31 @@
             return packet;
         }
 
+        /// <summary>
+        /// The XML of a single OTA command on the given port with one parameter of the given type
+        /// and value.
+        /// </summary>
+        private static string OneCommand(string Port, string Type, string Value)
+        {
+            return "<OTA_CMDS><CMD><Descrp>One</Descrp><port>" + Port + "</port><CMDPARMS><ParamType>" + Type
+                 + "</ParamType><ParamValue>" + Value + "</ParamValue></CMDPARMS></CMD></OTA_CMDS>";
+        }
+
+        /// <summary>
+        /// Loads the commands of Xml, picks the given one and packs its parameters into a buffer of
+        /// 102 bytes from Pos, returning the message of ReadUIParams.
+        /// </summary>
+        private static string PackCommand(string Xml, int Command, ref int Pos)
+        {
+            OTACmd commands = new OTACmd(Xml);
+            DataGridView list = new DataGridView { ColumnCount = 2, RowCount = 5 };
+            DataGridView parameters = new DataGridView { ColumnCount = 2, RowCount = 5 };
+            commands.LoadCmdParams(Xml, list);
+            commands.FindCmd(Command, parameters);
+            byte[] buffer = new byte[102];
+            return commands.ReadUIParams(ref buffer, ref Pos, 102);
+        }
+
         [Fact]
         public void NodeTableKeepsItsCountWhenFullAndOnDeletes()
         {
@@ -168,6 +195,25 @@
             network.IncInterval();
         }
 
+        [Theory]
+        [InlineData(0xA1, "Hall")]
+        [InlineData(0x07, "Garage")]
+        [InlineData(0xFE, "S")]
+        public void RegistrationOfAnyNodeIsPlacedWithItsDescription(int Node, string Description)
+        {
+            ANodeNetwork network = new ANodeNetwork(10);
+            uint field = 7;
+            int length;
+            byte[] packet = Registration((byte)Node, Description, out length);
+            Assert.True(network.PlaceNodeInNetworkAry(ref packet, ref field, length));
+            // Every first registration goes into slot 0 of the empty table.
+            Assert.Equal(0u, field);
+            Assert.Equal(1u, network.GetNoOfNodes);
+            Assert.Equal(Description, network.GetShortDescription(0));
+            byte[] stored = null;
+            Assert.True(network.GetOTADataPack(0, ref stored));
+        }
+
         [Fact]
         public void StatisticsAreHeldForEachNodeAndShownWithWholeShares()
         {
@@ -193,6 +239,19 @@
             Assert.Equal(50, active.Series["ExchTimesSleep1"].Points[0].YValues[0]);
             // The sleep share is shown both as the first point's value and in the label's text.
             Assert.Equal("Sleep time (50 %)", sleep.Text);
+        }
+
+        [Theory]
+        [InlineData(1000, 300, 200, 500)]
+        [InlineData(100, 25, 25, 50)]
+        [InlineData(20000, 5000, 3000, 12000)]
+        [InlineData(500, 300, 200, 0)]
+        [InlineData(1, 0, 0, 1)]
+        public void RxTimeIsTotalLessTxAndCca(int Total, int Tx, int Cca, int Rx)
+        {
+            byte[] packet = Statistics(0xB4, Total, Tx, Cca);
+            // Both sides are widened to long so the check does not depend on the width returned.
+            Assert.Equal((long)Rx, (long)OTAPacketParts.StatsGetRxTime(ref packet, true));
         }
 
         [Fact]
@@ -212,6 +271,18 @@
             ANodeGraphs.UpdateSensorGraph(chart, sample);
             // After the LED report, the sample adds no series, and ActSeries is the only one left.
             Assert.Equal(new[] { "ActSeries" }, chart.Series.Select(s => s.Name));
+        }
+
+        [Theory]
+        // 34 12 is read low byte first as 0x1234.
+        [InlineData(new byte[] { 0x6C, 0x34, 0x12 }, new short[] { 4660 })]
+        // A set high bit gives a negative reading.
+        [InlineData(new byte[] { 0x6C, 0xFF, 0xFF }, new short[] { -1 })]
+        [InlineData(new byte[] { 0x6C, 0x00, 0x80, 0x6C, 0xFF, 0x7F }, new short[] { -32768, 32767 })]
+        [InlineData(new byte[] { 0x6C, 0x01, 0x00, 0x6C, 0x02, 0x00, 0x6C, 0x03, 0x00 }, new short[] { 1, 2, 3 })]
+        public void SensorValuesAreReadAsSignedLowByteFirst(byte[] Values, short[] Expected)
+        {
+            Assert.Equal(Expected, OTAPacketParts.GetSensorInformationInt16(ref Values));
         }
 
         [Fact]
@@ -280,5 +351,39 @@
             // refused.
             Assert.Equal("Problem with command\r\n", commands.ReadUIParams(ref buffer, ref pos, 102));
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("255")]
+        public void OtaByteParameterThatFitsIsPacked(string Value)
+        {
+            int pos = 23;
+            Assert.Equal("", PackCommand(OneCommand("1042", "BYTE", Value), 0, ref pos));
+            // The port and the byte move pos on from where packing started.
+            Assert.True(pos > 23);
+        }
+
+        [Theory]
+        [InlineData("256")]
+        [InlineData("300")]
+        [InlineData("x")]
+        public void OtaByteParameterThatDoesNotFitIsRefused(string Value)
+        {
+            int pos = 23;
+            Assert.Equal("Problem with command\r\n", PackCommand(OneCommand("1042", "BYTE", Value), 0, ref pos));
+        }
+
+        [Theory]
+        // "kitchen" takes pos from 23 to 33: its seven characters plus three bytes, so every
+        // string ends three bytes past its own length.
+        [InlineData("a", 27)]
+        [InlineData("kitchen", 33)]
+        [InlineData("living room", 37)]
+        public void OtaStringParameterTakesItsLengthAndThreeBytes(string Value, int End)
+        {
+            int pos = 23;
+            Assert.Equal("", PackCommand(OneCommand("1042", "STRING", Value), 0, ref pos));
+            Assert.Equal(End, pos);
+        }
     }
 }
